When a server report contains a vehicle index outside the range the company accepts, the connection update stops at that entry, and every vehicle listed after it keeps stale connection info. One bad entry should not cost the others their update. Such an entry should be reported as an error and skipped, with the remaining vehicles handled normally, whichever server sent it. Asking for an out-of-range vehicle directly must still fail as it does today.

FindOrCreateVehicle accepts indexes from 0 to 99999 and throws for anything below 0 or from 100000 up. That is sensible for a direct request, because such a vehicle must never be created. The two loops over infos.Info00.Vehicles and infos.Info01.Vehicles, however, pass vehicle.Index straight into it with nothing around the call. The index there comes from a server, so the loop treats outside data as if it were a caller's mistake. The exception leaves the loop, and whatever else the report holds is lost.

Take an Info00 report with indexes 12, 100000 and 15. Today 12 gets its connection state, 100000 throws, and 15 is never reached. The Info01 vehicles are not reached either, since their loop comes later in the same flow. With the check in place, 12 is updated, 100000 produces one error line containing that number, and 15 is updated as usual. An Info01 report with -1 followed by 7 behaves the same way: it stops at -1 now, while afterwards -1 is logged and 7 gets its refresh, value and Enabled flag.

I want the range written down once. If each loop carried its own comparison, the bounds could drift apart from the ones FindOrCreateVehicle enforces, and a skipped index would no longer be exactly a rejected one. So the test moves into a small private static method that all three places use. FindOrCreateVehicle still throws the same exception with the same text for both ends of the range, still before the lock is taken, and regardless of the create argument. Returning null there instead would be shorter, but it would change what direct callers get, and the loops dereference the result immediately.

I also considered a try/catch around each loop body. That would swallow more than the invalid index, for instance a failure while a new vehicle is being persisted, and hiding such a fault behind a per-vehicle message is a separate decision. The explicit check touches only the one input that is known to be impossible. The message names which of the two infos carried the index, because someone reading the log needs to know which server's data to look at. If the report keeps the bad entry, the error probably repeats on every poll, which I find acceptable for data that needs correcting at its source.

A test should pin the edges: 0 and 99999 are accepted, -1 and 100000 are skipped with an error in either loop, and a valid vehicle placed after the bad entry is still updated and enabled. It should also confirm that calling FindOrCreateVehicle with -1 or 100000 throws, both with create true and with create false. The status panel walks VozidlaGet, so it is also worth checking that no vehicle with a rejected index turns up in that list.

@@ -354,12 +354,19 @@
      }
     }
 
+   /// <summary>
+   /// Only indexes 0 to 99999 can belong to a vehicle. FindOrCreateVehicle throws for any other
+   /// index, while UpdateConnectionInfo skips it when a server reports one.
+   /// </summary>
+   static bool IsVehicleIndexValid(int index)
+    {
+    return index>=0 && index<100000;
+    }
+
    public bbDBRIIIVozidlo_ths FindOrCreateVehicle(int index, bool create = true)
     {
-    // Only indexes 0 to 99999 are accepted; anything outside that range throws before the lock is
-    // taken.
-    if (index<0) throw new Exception(d.hb.돀뎂()+index.ToString());
-    if (index>=100000) throw new Exception(d.hb.돀뎂()+index.ToString());
+    // An index outside the accepted range throws before the lock is taken.
+    if (!IsVehicleIndexValid(index)) throw new Exception(d.hb.돀뎂()+index.ToString());
 
     lock (this.locker)
      {
@@ -712,6 +719,14 @@
 
      foreach (var vehicle in infos.Info00.Vehicles)
       {
+      // An index no vehicle can have is logged and skipped, so that one bad entry does not stop
+      // the update of the vehicles listed after it.
+      if (!IsVehicleIndexValid(vehicle.Index))
+       {
+       Progress.WriteError("Info00 reported a vehicle index out of range: "+vehicle.Index.ToString(), d.hb.돏(), ConsoleColor.Red);
+       continue;
+       }
+
       // Passing true creates any reported vehicle the company does not yet have, so files for it
       // can be routed later in the same pass.
       var vozidloflex = this.FindOrCreateVehicle(vehicle.Index, true)!;
@@ -741,6 +756,13 @@
 
      foreach (var vehicle in infos.Info01.Vehicles)
       {
+      // Same rule as for Info00: a bad index is logged and skipped.
+      if (!IsVehicleIndexValid(vehicle.Index))
+       {
+       Progress.WriteError("Info01 reported a vehicle index out of range: "+vehicle.Index.ToString(), d.hb.돏(), ConsoleColor.Red);
+       continue;
+       }
+
       var vozidloServer = this.FindOrCreateVehicle(vehicle.Index, true)!;
       vozidloServer.UpdateConnectionState(true, vehicle.Refresh, vehicle.LastActivity);
       vozidloServer.UpdateValue(vehicle.Value);
